The update-check tests cover too little of what the check must get right. Only one newer version, 1.1.0, is ever served, so a wrong comparison of minor or revision numbers, or a prompt that names the wrong version, would go unnoticed. The up-to-date case serves only the installed version, never an older one, and does not check that no prompt appears. When a download is declined, the test reads the calls immediately, so an activity started late from the background would slip through. The tests should cover several newer and older versions and catch late or repeated starts.

The update check is exercised by two tests today. NewerVersion_OpensTheDownloadInTheBrowser_OnlyWhenConfirmed launches, clears the recorded Java calls, serves Host.Xml(1, 1, 0), answers the prompt with true or false, and checks the prompt text and the started intent. UpToDateCheck_ShowsAToast launches, clears the calls, and forces a check against the same 1.0.1 file that Launch served, then expects the "当前已经是最新版本" toast.

The weakness is coverage rather than structure. The only newer version ever served differs from the installed 1.0(1) in the minor number. A comparison that looked at the minor number alone, or compared the pieces in the wrong order, would still pass. A served 1.0.2 is newer only by the revision number, and a served 2.0.0 is newer only by the major number while its minor equals the installed one and its revision is lower. Those two cases are where a careless version comparison breaks, so I want both of them in the newer-version theory next to 1.1.0, each answered both ways.

The prompt text is asserted as the literal "当前最新版本是1.1(0)， 是否下载？". Once the served version varies, a literal no longer fits. I plan a small helper that builds the expected prompt from major, minor and revision in the same form, and a precise one: with the full-width comma and the space after it, exactly as in the literal. For 1.1.0 it yields the same string as today. For 1.0.2 it yields "当前最新版本是1.0(2)， 是否下载？", and for 2.0.0 it yields "当前最新版本是2.0(0)， 是否下载？". The format matches the "版本号:1.0(1)" label the start-up test already pins, so this is the app's own way of writing a version.

The theory's signature becomes major, minor, revision and answer. The six InlineData rows pair each of the three versions with true and false. The method name stays. The served file is still switched only after the launch, so the launch itself still sees 1.0.1 and fetches nothing. The comment there has to stop naming 1.1.0, and it should say that the prompt must name exactly the served version.

The second gap is timing. When the download is declined, the test currently builds calls from JavaSide.CallsTo("startActivity") right away. The comment above it says a confirmed download starts the activity from a background task, which is why that branch polls through Eventually. By the same reasoning, a declined download that wrongly started an activity from a background task could do it a moment after the assertion and still pass. The confirmed branch has the mirror-image gap: Eventually stops at the first call, so a second startActivity arriving later is never counted, although the test asserts a count of one.

To close both gaps, I add a second helper next to Eventually. It waits a fixed quiet period of half a second and then returns every call made so far under the given name. Eventually answers "has it happened yet" and gives up after about five seconds. The new helper answers "has anything more happened after we stopped waiting for it." It always costs the full half second, so I use it only where a negative or an exact count is asserted.

In the newer-version test, the confirmed branch first awaits Eventually("startActivity") so a slow background task still gets its five seconds. Both branches then take calls from the quiet-period helper. A declined download therefore has to stay at zero starts for at least half a second, and a confirmed one has to stay at exactly one. The rest of the test is unchanged: it traces each intent to its "<init>" arguments, compares the count with answer ? 1 : 0, and checks ActionView and the download URL prefix when answered.

I considered raising Eventually's bound or adding a flag to it. I rejected that because Eventually's contract, stated in its summary, is to stop as soon as the call exists and leave the assertion to the caller. Overloading it to mean "wait regardless" would make every positive poll slower and blur what each call site waits for. A separate helper with its own summary keeps the two meanings apart.

The up-to-date test becomes a theory too. It keeps the current case, served 1.0.1, and adds 1.0.0 and 0.9.9. With 1.0.0 the served revision is lower. With 0.9.9 the major number is lower while minor and revision are higher than the installed 0 and 1. A comparison that treated any difference as "newer", or compared minor and revision without first looking at the major number, would offer 0.9(9) as a download. The test serves the version after the launch and after ClearCalls, in the same way as the newer-version test.

This test also has to show that no prompt appears. I wrap the forced check in a Host.Alerts with Answer = true and assert that alerts.Shown is empty. Answering true on purpose matters: if the check wrongly offered a download, the confirmation would also start an activity. After the quiet period, the test can then assert that no startActivity happened at all, which catches the fault even if the alert stand-in somehow recorded nothing.

The toast checks get stricter as well. The text check stays as it is, via Eventually("makeText") and the second argument, inside the using block. After the block, makeText is read through the quiet-period helper and must be single, so a toast made twice from two background paths fails the test. The existing Assert.Single on "show" stays, now read after the quiet period, so it too must hold at that later point. Because Eventually's result is still followed by .Single(), that assertion is no looser than before.

For an example of the difference: with served 1.0.2 and answer false, today's code has no such case at all. Under the new theory it expects the prompt "当前最新版本是1.0(2)， 是否下载？", and after half a second it expects zero started intents. With served 0.9.9, the old test never serves anything but 1.0.1. The new case expects the up-to-date toast once, shown once, with no alert and no startActivity.

Nothing outside the test file changes, and no assertion is dropped. The three original scenarios survive as the (1, 1, 0, true), (1, 1, 0, false) and (1, 0, 1) rows, with identical expected texts. The permission, start-up and application tests are untouched. The only cost is about half a second more per update-check case, spent where the test needs to show that something did not happen.

@@ -50,6 +50,23 @@
             return JavaSide.CallsTo(name).ToList();
         }
 
+        /// <summary>
+        /// Waits a fixed quiet period of about half a second and then returns every call made so
+        /// far. Used where a background task must not make a call, or must not make it a second
+        /// time, so that a late call is still caught.
+        /// </summary>
+        static async Task<IReadOnlyList<JavaCall>> Quietly(string name)
+        {
+            await Task.Delay(500);
+            return JavaSide.CallsTo(name).ToList();
+        }
+
+        /// <summary>The download prompt shown for a served version newer than the installed one.</summary>
+        static string Prompt(int major, int minor, int revision)
+        {
+            return $"当前最新版本是{major}.{minor}({revision})， 是否下载？";
+        }
+
         [Fact]
         public void ApplicationOnCreate_InitsWebAndCrashSdks()
         {
@@ -92,24 +109,30 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task NewerVersion_OpensTheDownloadInTheBrowser_OnlyWhenConfirmed(bool answer)
+        [InlineData(1, 1, 0, true)]
+        [InlineData(1, 1, 0, false)]
+        [InlineData(1, 0, 2, true)]
+        [InlineData(1, 0, 2, false)]
+        [InlineData(2, 0, 0, true)]
+        [InlineData(2, 0, 0, false)]
+        public async Task NewerVersion_OpensTheDownloadInTheBrowser_OnlyWhenConfirmed(int major, int minor, int revision, bool answer)
         {
             await Launch();
             JavaSide.ClearCalls();
-            // The served file changes to 1.1.0 only after the launch, so the forced check below
-            // finds a newer version.
-            Host.ServeVersion(Host.Xml(1, 1, 0));
+            // The served file changes to the newer version only after the launch, so the forced
+            // check below finds it; the prompt must name exactly that version.
+            Host.ServeVersion(Host.Xml(major, minor, revision));
             using (var alerts = new Host.Alerts { Answer = answer })
             {
                 await App.DownladNewVersion(true);
-                Assert.Equal("当前最新版本是1.1(0)， 是否下载？", alerts.Shown.Single().Message);
+                Assert.Equal(Prompt(major, minor, revision), alerts.Shown.Single().Message);
             }
             // A confirmed download starts an activity from a background task, so it must be polled
-            // for. When the download is declined, the calls are read at once and there must be
-            // none.
-            var calls = answer ? await Eventually("startActivity") : JavaSide.CallsTo("startActivity").ToList();
+            // for. Either way the calls are read only after a quiet period: a declined download
+            // must not start an activity late, and a confirmed one must not start it twice.
+            if (answer)
+                await Eventually("startActivity");
+            var calls = await Quietly("startActivity");
             // Each started intent is traced back to its constructor arguments, read from the
             // <init> values JavaSide keeps for the intent's handle.
             var started = calls.Select(c => (object[])JavaSide.Get(((Intent)c.Args[0]).Handle).Values["<init>"]).ToList();
@@ -121,16 +144,30 @@
             }
         }
 
-        [Fact]
-        public async Task UpToDateCheck_ShowsAToast()
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 9, 9)]
+        public async Task UpToDateCheck_ShowsAToast(int major, int minor, int revision)
         {
             await Launch();
             JavaSide.ClearCalls();
-            await App.DownladNewVersion(true);
-            // The toast text is the second argument of makeText, and the toast must be shown
-            // exactly once.
-            Assert.Equal("当前已经是最新版本", (await Eventually("makeText")).Single().Args[1]);
+            // The served file is the installed 1.0.1 or an older version, so the forced check
+            // finds nothing to download. Confirming every prompt means a wrongly offered download
+            // would also start an activity.
+            Host.ServeVersion(Host.Xml(major, minor, revision));
+            using (var alerts = new Host.Alerts { Answer = true })
+            {
+                await App.DownladNewVersion(true);
+                // The toast text is the second argument of makeText.
+                Assert.Equal("当前已经是最新版本", (await Eventually("makeText")).Single().Args[1]);
+                Assert.Empty(alerts.Shown);
+            }
+            // After a quiet period the toast must still have been made and shown exactly once, and
+            // no download may have started.
+            Assert.Single(await Quietly("makeText"));
             Assert.Single(JavaSide.CallsTo("show"));
+            Assert.Empty(JavaSide.CallsTo("startActivity"));
         }
     }
 }
